Table cells give nothing useful to read when something goes wrong in table detection. Printing a cell, or hovering over one in the debugger, shows only the generic type name, not its page, row, column or rectangle. The two places where a cell's rectangle silently stays what it was are also quiet: adding an empty batch of values, and copying a cell with no values, which resets the rectangle. I want cells to describe themselves readably and the same way on every machine, and these silent cases to leave a trace in debug builds.

Cells have no `ToString` of their own today. Neither the abstract `TableCell` nor `TableCell<T>` overrides it, so anything that prints a cell gets the runtime type name, such as the generic type with its `String` argument. When rows, columns and tables are assembled from many cells, that tells me nothing about where a cell sits. The fields that matter are already public and cheap to read: `PageNumber`, `Row`, `Column`, `Rectangle`, plus whether `Table` is set.

The second gap is in `CalculateCellRectangle`. When the list it gets is empty it returns the current `Rectangle`, because `Aggregate` without a seed would throw. That is correct, but it happens with no trace. It matters most in `Copy`. The new cell starts with a default rectangle and then receives `AddData(data)`. If the source cell is empty, the copy ends up with an all-zero rectangle while the source keeps its own. The doc comment on `Copy` states this outright, but nothing at runtime shows it when it happens.

The base class gets the description, because the position fields live there and `AmountCell` derives from it too. The generic class adds the one thing only it knows: how many values it holds. I format the numbers with `FormattableString.Invariant`, since `Rectangle` holds floats and a plain interpolated string would print 10,5 on one machine and 10.5 on another. `RectangleF.ToString()` would have the same culture problem and a wordier layout, so I print X, Y, Width and Height myself. For `Table` I print only whether it is set. Calling its own `ToString` could recurse or flood a log line, and the table's identity is not what I need at cell level.

For the silent cases I use `Debug.WriteLine` from `System.Diagnostics`, which needs the one new using. The file has no logger, and bringing in a logging abstraction would mean threading a dependency through a model class that is built with object initializers in several places. `Debug` calls compile away in release builds, so hot paths in table detection pay nothing. I rewrite the ternary in `CalculateCellRectangle` as an early return so the message sits on the empty branch. The returned values are the same as before: the current `Rectangle` for an empty list, the union otherwise. In `Copy` I log before `AddData` when the source `IsEmpty`. At that point `this` still carries the rectangle being lost, so the message names the source's real position. The empty branch in `CalculateCellRectangle` fires right after for the new cell. I accept the second line because it shows the copy's default rectangle.

Take a cell on page 2, row 1, column 3, with rectangle X 10, Y 20.5, width 30, height 5, attached to a table and holding two values. Today printing it yields only the type name. Under the new lines it yields "TableCell(page=2, row=1, column=3, rect=[10, 20.5, 30, 5], table=set) values=2", with the dot whatever the thread culture is. Next, an empty cell made by setting `Row`, `Column` and `Rectangle` by hand, then passed to `Copy`. Today it returns a copy with a zero rectangle and says nothing. Under the new lines it returns the same copy, and a debug build also writes that an empty cell was copied and names its rectangle.

Nothing else in behaviour moves. Equality, hashing and `ToRectangleF` are untouched. `AddData` assigns what it assigned before. `GetData` still returns the live list. The one visible difference for callers is `ToString`'s result. Code probably does not depend on the old type-name output, though that is worth confirming before relying on it. The `AmountCell` subclass inherits the base description unless it overrides `ToString` itself. Interpolating with nested quotes inside the `Table is null` test works in any C# version with interpolated strings, and the file already uses collection expressions, so that holds.

A test should pin down the exact `ToString` text for a known cell under a culture with a decimal comma, such as German. That proves the invariant formatting, and a bare integer like 10 prints without a fraction. A second test should check that `Copy` of an empty cell still gives a default rectangle, and that `AddData` with an empty list leaves a previously set `Rectangle` unchanged. Together they show the diagnostic branches did not change results. Checking the debug output itself is optional: it needs a trace listener attached and only runs in debug builds.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using IxdeLia.Index.Processor.Models;
@@ -38,6 +39,13 @@
         }
 
         /// <summary>
+        /// Adds the number of stored values to the base description.
+        /// </summary>
+        public override string ToString() {
+            return $"{base.ToString()} values={data.Count}";
+        }
+
+        /// <summary>
         /// Copies the position fields and adds the values into a new list, then rebuilds Rectangle
         /// from them. Copying an empty cell therefore gives a default Rectangle.
         /// </summary>
@@ -49,6 +57,10 @@
                 Column = Column
             };
 
+            if (IsEmpty) {
+                Debug.WriteLine($"{nameof(TableCell)}.{nameof(Copy)}: copying {this}, which holds no values; the copy gets a default rectangle");
+            }
+
             newCell.AddData(data);
             return newCell;
         }
@@ -56,7 +68,12 @@
         private RectangleF CalculateCellRectangle(List<IndexValue<T>> data) {
             // Aggregate without a seed throws on an empty list, so an empty list keeps the
             // current rectangle.
-            return data.Count == 0 ? Rectangle : data.Select(iv => iv.ToRectangleF()).Aggregate(RectangleF.Union);
+            if (data.Count == 0) {
+                Debug.WriteLine($"{nameof(TableCell)}: no values to measure in {this}; rectangle is kept");
+                return Rectangle;
+            }
+
+            return data.Select(iv => iv.ToRectangleF()).Aggregate(RectangleF.Union);
         }
     }
 
@@ -100,6 +117,16 @@
             return Rectangle;
         }
 
+        /// <summary>
+        /// Describes where the cell sits (page, row, column, rectangle) and whether it belongs to a
+        /// table. Numbers are written with the invariant culture so log lines read the same on
+        /// every machine.
+        /// </summary>
+        public override string ToString() {
+            return FormattableString.Invariant(
+                $"TableCell(page={PageNumber}, row={Row}, column={Column}, rect=[{Rectangle.X}, {Rectangle.Y}, {Rectangle.Width}, {Rectangle.Height}], table={(Table is null ? "none" : "set")})");
+        }
+
         public override int GetHashCode() {
             var hashCode = -1729973664;
             hashCode = hashCode * -1521134295 + EqualityComparer<Table?>.Default.GetHashCode(Table);
